Clients that synchronise unit-of-measure master data cannot say "make sure this unit exists with these values" in one request. PUT api/renriza/UnitsOfMeasure/{key} only updates, so for a code that may be new the client has to read first, or handle a 404 and then POST. Let a PUT carrying createIfMissing=true create the unit when the key is unknown, answering 201 with its location just as POST does. If the body's unit code differs from the key in that case, answer 400 and create nothing. A PUT without the option must behave as it does today.

Put takes the route key and the body, fetches the current user and hands all three to UpdateAsync, then answers Ok with whatever comes back. There is no path in it that creates anything. The action declares a 404, so an unknown key probably surfaces as one from the repository, though how UpdateAsync signals it still has to be checked there.

For a client that pushes a set of units from another system this is awkward. It does not know which codes are already stored, so it needs a GET before every write, or a PUT followed by a POST when the PUT comes back as not found. The pieces for doing this on the server are already in the controller: GetByKeyAsync answers null for an unknown key, which is what GetByKey tests, and CreateAsync is what Post uses.

I make it an opt-in query parameter, createIfMissing, defaulting to false. Turning every PUT into an upsert would be shorter, but it would change what a mistyped key does: today such a request should fail, and a client correcting an existing unit wants it to fail. As a trailing optional parameter it also leaves any code that calls Put with two arguments compiling. The permission needs no thought, because Put already carries AccessLevel.Create, the same level as Post.

Another route would be to call UpdateAsync first and fall back to CreateAsync when it reports a missing unit. That depends on exactly how the repository reports it, and catching an exception type I would have to guess at is fragile. Asking GetByKeyAsync and comparing with null uses a contract this controller already relies on. The price is one additional read, and only for requests that set the option, since the && skips the lookup when createIfMissing is false.

Creation raises a question that an update leaves to the repository: which code does the new unit get? CreateAsync receives only the dto and the user, not the route key, so the body decides. If the two disagree, a PUT to one address would create a unit at another, and repeating the request would find the first address still empty and try to create again. I therefore refuse with a 400 when dto.UomCode and key differ. Copying the key into the dto silently would hide a client mistake, so I prefer the explicit answer.

The comparison is ordinal, so "box" and "BOX" count as different. Whether the stored lookup ignores case is something the repository or database decides, and I do not want to guess at it when a new code is being established. A body with no unit code is refused too, because null does not equal the key, and the null-conditional access means an absent body ends in the same 400. The check applies only on the creating path. When the unit exists, the key and body go to UpdateAsync together exactly as now, even with the option set.

Take a PUT to key BOX with a body whose UomCode is "BOX", where no such unit is stored. Under the present lines UpdateAsync is called with "BOX" and the request probably ends as a 404. Under the new lines, with createIfMissing=true, GetByKeyAsync gives null, the codes match, CreateAsync runs, and the client gets a 201 whose location carries the key BOX. Sending it again finds the unit, goes to UpdateAsync and answers 200. Without the parameter the first request still goes straight to UpdateAsync.

Now take the same key with a body whose UomCode is "PALLET" and the option set. If BOX is not stored, the answer is a 400 whose detail reads "The unit code 'PALLET' in the body must equal the key 'BOX' to create the unit.", and CreateAsync is never called. If BOX is stored, the mismatch is passed on to UpdateAsync as it is today, and the repository decides what to make of it.

Both creating paths should produce the same response, so I move the body of Post into a private CreateUnitAsync that fetches the user, creates the unit and builds the CreatedAtAction result from the saved object's UomCode. Post then only delegates to it. Writing the result twice would invite the location link to drift between the two. Being private, the helper is not picked up as an action.

Two clients may send the same new code at the same moment and both see null from GetByKeyAsync. The second then reaches CreateAsync for a unit that has just appeared, which is the situation a duplicate POST is in, so it should end as the conflict Post declares. I do not try to retry it as an update. Put's declared responses need 201 and 409 for these outcomes. The comments change as well: the one in Put denying any existence check, the one in GetByKey that places CreatedAtAction in Post, and the description at the top of the file.

Tests with a substitute repository should pin down that the default PUT calls UpdateAsync and never GetByKeyAsync, and that the option with a stored unit updates and answers 200. With an unknown key and a matching code it should call CreateAsync once, with the current user, and return a created result whose key is the saved UomCode. With a differing or missing code it should return 400 and call neither CreateAsync nor UpdateAsync. One Post test should confirm that its created response still has the same action name, key and body.

@@ -2,8 +2,9 @@
  * Serves unit-of-measure master data over HTTP and hands each request straight to the injected
  * units repository, which does all lookup, validation and saving. Reads need the read level of the
  * units-of-measure permission, and create and update also carry the create level. The keyed read
- * shares the action name Get, so a POST's created response can link to it. Both writes fetch the
- * current user and pass it to the repository.
+ * shares the action name Get, so a created response can link to it. Both writes fetch the current
+ * user and pass it to the repository. An update sent with createIfMissing is the one write where the
+ * controller looks first: it reads the key, and creates the unit when nothing is stored under it.
  */
 using ValdaVex.Infrastructure.Authorization;
 using BeasBusiness.Models.Permission;
@@ -50,7 +51,7 @@
     public async Task<ActionResult<UnitOfMeasureDto>> GetByKey([FromRoute] string key)
     {
         // ActionName(Get) above gives this action the same name as the list action, which is what
-        // lets CreatedAtAction in Post resolve to this {key} route.
+        // lets CreatedAtAction in CreateUnitAsync resolve to this {key} route.
         var item = await unitsOfMeasureService.GetByKeyAsync(key);
         if (item == null)
             return RENRIZANotFound("UNIT_OF_MEASURE", key);
@@ -66,25 +67,45 @@
     [ProducesResponseType(StatusCodes.Status502BadGateway)]
     public async Task<ActionResult<UnitOfMeasureDto>> Post([FromBody] UnitOfMeasureDto dto)
     {
-        var currentUser = GetCurrentUser();
-        var created = await unitsOfMeasureService.CreateAsync(dto, currentUser);
-        // The location link is built from the UomCode of the saved object returned by the
-        // repository, not from the posted dto.
-        return CreatedAtAction(nameof(Get), new { key = created.UomCode }, created);
+        return await CreateUnitAsync(dto);
     }
 
-    /// PUT api/renriza/UnitsOfMeasure/{key}
+    /// PUT api/renriza/UnitsOfMeasure/{key} — update a UoM master. If
+    /// <paramref name="createIfMissing"/> is true and no unit has that
+    /// key, the unit is created instead and answered with 201 and its
+    /// location; the unit code in the body must then equal the key.
     [HttpPut("{key}")]
     [RequirePermission("units-of-measure", AccessLevel.Create)]
     [ProducesResponseType(typeof(UnitOfMeasureDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(UnitOfMeasureDto), StatusCodes.Status201Created)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
     [ProducesResponseType(StatusCodes.Status502BadGateway)]
-    public async Task<ActionResult<UnitOfMeasureDto>> Put([FromRoute] string key, [FromBody] UnitOfMeasureDto dto)
+    public async Task<ActionResult<UnitOfMeasureDto>> Put(
+        [FromRoute] string key,
+        [FromBody] UnitOfMeasureDto dto,
+        [FromQuery] bool createIfMissing = false)
     {
+        // The lookup runs only when the caller asked for it, so a plain update still costs a
+        // single repository call.
+        if (createIfMissing && await unitsOfMeasureService.GetByKeyAsync(key) == null)
+        {
+            // A new unit takes its code from the body. With a different code it would be stored
+            // under another key than the one addressed, and a repeated PUT would not find it.
+            if (!string.Equals(dto?.UomCode, key, StringComparison.Ordinal))
+            {
+                return Problem(
+                    detail: $"The unit code '{dto?.UomCode}' in the body must equal the key '{key}' to create the unit.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            return await CreateUnitAsync(dto);
+        }
+
         var currentUser = GetCurrentUser();
-        // The route key and the body go to the repository together; the controller makes no
-        // existence check of its own.
+        // The route key and the body go to the repository together; without createIfMissing the
+        // controller makes no existence check of its own.
         var updated = await unitsOfMeasureService.UpdateAsync(key, dto, currentUser);
         return Ok(updated);
     }
@@ -101,4 +122,17 @@
         var result = await unitsOfMeasureService.QtyConversionAsync(request);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Creates the unit for the current user and builds the 201 response
+    /// shared by POST and a PUT that creates.
+    /// </summary>
+    private async Task<ActionResult<UnitOfMeasureDto>> CreateUnitAsync(UnitOfMeasureDto dto)
+    {
+        var currentUser = GetCurrentUser();
+        var created = await unitsOfMeasureService.CreateAsync(dto, currentUser);
+        // The location link is built from the UomCode of the saved object returned by the
+        // repository, not from the dto that was sent.
+        return CreatedAtAction(nameof(Get), new { key = created.UomCode }, created);
+    }
 }
